Let a tip's confirm or cancel handler put up a follow-up tip on the same panel. At the moment the panel always hides once the handler returns, so a handler that sets a new message on it, say a notice that a purchase could not go through, has that message taken away before anyone can read it. A follow-up set from inside either handler should stay open with its own text and buttons until it is answered. Tips whose handlers set nothing new, or that have no handler, should close exactly as they do today.

Both click handlers have the same shape. OnConfirm checks that the clicked object is one of the two confirm buttons, calls OnTipConfirm if it is set, and then calls Hide. OnCancel does the same with the cancel button and OnTipCancel. Hide is unconditional in both, so whatever the delegate does to the panel during its call, the last thing that happens is that the panel goes away.

That is fine while a delegate only acts elsewhere, but the panel is meant to be reused: the class comment says a caller reusing it replaces the delegates. The natural moment for reuse is inside an answer. The role purchase asks its question through UIManager.ShowTip with a confirm delegate and no cancel delegate, and a refused purchase is an obvious reason to show a second message. ShowTip probably ends up in SetStateData on this same panel, so the second message would be written and then hidden by the Hide belonging to the first one.

Take a confirm click on a tip asking "是否购买该角色", with a delegate that calls SetStateData(TipType.Confirm, "金币不足"). Under the present lines the text becomes "金币不足", the delegate returns, and Hide runs, so the notice is gone straight away. With the new behaviour, the count of tips goes from, say, 1 before the delegate to 2 after it. The two differ, Hide is skipped, and the notice remains with its single button. If the delegate sets nothing, the count is 1 on both sides and the panel hides as before.

Simply hiding first and calling the delegate afterwards would be shorter, and a follow-up would then reopen the panel if it goes through Show. I don't want that, because it changes the order for every existing caller: a delegate that looks at the panel while it runs now finds it still open, and OnHide would fire before the answer is handled. It would also fail for a delegate that calls SetStateData directly on the open panel without showing it again. Keeping the delegate first and deciding on Hide afterwards leaves the ordinary path as it stands.

To notice a follow-up I count calls to SetStateData instead of comparing messages. A follow-up may legitimately repeat the same text and type, for example asking the same question again after a failed attempt, and a comparison would take that for no change and hide it. A counter compared with a local copy also needs no resetting, which a boolean would, and it can't be left in a stale state if a delegate throws. An exception still leaves the method before Hide is reached, as it does now.

The decision has to be identical for confirm and cancel, so I put the call, the comparison and the Hide in one private method that both handlers use. The button checks stay where they are, and the delegate still receives the clicked button. A null delegate leaves the count alone, so the panel still hides when no cancel delegate is set. The comments that promise an unconditional hide need to change with the behaviour.

One difference is visible to callers: a delegate that calls SetStateData during its own run now leaves the panel open, where it used to end up hidden. That is the purpose of the change. The delegates are still not cleared here, so a follow-up must bring its own or the earlier ones answer it too. ShowTip defaults both to null and probably assigns them as given, but that should be checked, since a skipped null would run the old confirm action a second time. A follow-up set later, after the delegate has returned, isn't affected by any of this.

A test should pin down that a plain delegate and a missing one both end with the panel hidden, from confirm and from cancel alike. It should also check that a delegate setting a new tip leaves the panel open with the new text, that this holds when the text is the same as before, and that answering the follow-up with a delegate that sets nothing then closes the panel.

@@ -2,7 +2,9 @@
  * Reusable confirm dialog. Callers assign OnTipConfirm and OnTipCancel, then call SetStateData to
  * set the message and choose which buttons appear. Both confirm buttons route to OnConfirm and the
  * cancel button to OnCancel. Each handler calls its delegate if one is set and then hides the
- * panel. Nothing shown here clears the delegates, so a caller reusing the panel replaces them.
+ * panel, unless the delegate called SetStateData again. In that case the follow-up tip stays open
+ * until it is answered. The delegates are not cleared here, so a caller reusing the panel,
+ * including one that sets a follow-up tip from a delegate, replaces them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     private TipType tipType = TipType.ConfirmCancle;
     private string TipContent;
     private CarUIBase intentPanel;
+    // Goes up with every SetStateData call, so a click handler can tell whether its delegate has
+    // put a new tip on the panel.
+    private int tipVersion = 0;
 
     private CarUIButton mBtnConfirm;
     private CarUIButton mBtnCancel;
@@ -60,6 +65,8 @@
     /// <param name="content"></param>
     public void SetStateData(TipType tiptype, string content)
     {
+        // Counted even when the type and text repeat: asking the same thing again is a new tip.
+        tipVersion++;
         mContent.SetText(content);
         // Confirm and Buy show the single button with different labels. ConfirmCancle and Quit
         // show the confirm/cancel pair, and Quit also sends an interrupt/pause event. A TipType
@@ -107,14 +114,25 @@
 
     private void OnConfirm(GameObject go)
     {
-        // Accepts either confirm button. The delegate runs before Hide, with the clicked button as
-        // its argument.
+        // Accepts either confirm button.
         if (go == mBtnConfirm.gameObject || go == mBtnConfirmSingel.gameObject)
         {
-            if (OnTipConfirm != null)
-            {
-                OnTipConfirm(go);
-            }
+            AnswerTip(OnTipConfirm, go);
+        }
+    }
+
+    // Runs the delegate, if one is set, with the clicked button as its argument and then hides the
+    // panel. If the delegate has set a follow-up tip, hiding would take that one away unread, so
+    // the panel is left open.
+    private void AnswerTip(VoidDelegate handler, GameObject go)
+    {
+        int answeredVersion = tipVersion;
+        if (handler != null)
+        {
+            handler(go);
+        }
+        if (tipVersion == answeredVersion)
+        {
             Hide();
         }
     }
@@ -124,11 +142,7 @@
         // The panel hides even when no cancel delegate is set.
         if (go == mBtnCancel.gameObject)
         {
-            if (OnTipCancel != null)
-            {
-                OnTipCancel(go);
-            }
-            Hide();
+            AnswerTip(OnTipCancel, go);
         }
         
     }
